Changing a customer group opens a dialog that shows nothing of the group except its name in the title. The name, credit limit and credit days are empty and the group looks switched off. Someone who only wants to correct the name therefore clears the shared terms and switches the group off when they save, and that reaches everyone in it.

The dialog should open with the group's current name, limit, days and active state, so that whatever is left alone is saved as it was. A newly added group should start empty but switched on.

The constructor takes an optional group and does nothing with it beyond storing it in `_editing`. None of the editable properties is given a value from it. `Name` starts from a field initialised to `null!`, `CreditLimit` and `CreditDays` start as null, and `IsActive` starts as false because that is what an unset bool is. So the dialog has the group in hand and still presents a blank form.

That would be a mere annoyance if the save sent only what was touched, but it does not. `SaveCustomerGroupRequest` is built from `Name.Trim()`, the limit, the days and `IsActive`, together with the version of the group being edited. There is no notion of an unchanged field: an empty limit means no limit, and an unticked box means switched off. The version does not help either, since it is the right version going up with the wrong contents.

Take a group named Shopkeepers with a limit of 50000, 30 credit days and the active flag on, and suppose the user wants to call it Shops. Today they see empty boxes, type Shops and confirm, and the request carries Shops, null, null, false and the version. The limit and days are gone and the group is off. With the values filled in first, the boxes hold Shopkeepers, 50000 and 30 with the flag on, and changing only the name sends Shops, 50000, 30, true and the same version.

Adding a group has a smaller form of the same fault. Typing Hotels and confirming without touching the flag sends false, so the group is created switched off. Someone adding a group almost certainly means to use it, so on is the sensible starting value. I put that in the field initialiser, where it reads as the default for a new group, and the existing group's own state overrides it. The name gets an empty string in the same way, so the non-nullable property no longer starts out holding null.

For an existing group, the constructor is the right place to fill the form. The settings screen creates the dialog from the selected row's group, or from none, and then shows it, so filling there makes every caller correct without asking anything new of them. The signature stays as it is. Leaving it to callers to set the properties would spread one rule over several places and be easy to forget.

The other way out would be to leave the boxes blank and fall back to the stored values at save time when a box is empty. I reject that because empty already has a meaning here: it is how a limit or a number of days is taken away. With a fallback nobody could ever remove a limit from a group. Showing the real values keeps both intentions distinct, since a box left alone keeps its value and a box that is cleared removes it.

The limit and the days are strings in this view model, so the stored numbers have to become text that survives the trip back. For the limit I use the `G29` format with the invariant culture. A stored 50000.00 shows as 50000, and 1250.50 shows as 1250.5, with no thousands separators and without rounding any digits away. A fixed two-place format would look similar, but it could quietly alter a limit held with more decimals just by opening and saving. The days are a plain whole number, so 30 becomes 30.

Null needs to stay null in both conversions. A group without a limit has to open with an empty box, not with a zero, because a limit of zero probably means that no credit is given at all. For the same reason a stored zero has to appear as 0 and not as blank. Taking nullable numbers and using the null-conditional call gives exactly that: null gives null, 0 gives 0.

I am relying on the group record exposing `CreditLimit`, `CreditDays` and `IsActive` under those names. That is probably so, since the save request takes the same four values and the dialog's own properties are named alike, but it has to be checked against the contract. It also has to be checked that the parser for the limit reads a dot as the decimal point on every machine the program runs on.

I set the generated properties and not the backing fields. Nothing is listening during construction, so the change notifications cost nothing, and it keeps to the way these properties are meant to be written. The class summary should also state what the dialog opens with, and a short remark beside the request is worthwhile, because the fact that every field is sent is precisely what makes the opening values matter.

A test should construct the dialog with a group that has all four values and check each property, then confirm without touching anything and check that the request equals the group. Beside that I want a group with no limit and no days opening with null texts, a limit of 0 opening as 0, a limit of 50000.00 opening as 50000, and a switched-off group staying off. With no group given, the name should be empty, the limit and days null, and the active flag on. Clearing the limit box of an existing group should still send no limit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PriveLio.Contracts.V1;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The dialog for naming a group of customers and giving them shared credit terms. A limit
 /// and days left empty count as none; a customer's own value always wins, and changing
-/// the group changes the terms of everyone in it at once.
+/// the group changes the terms of everyone in it at once. An existing group opens with
+/// its values as they stand, so whatever is left alone is saved as it was; a new group
+/// opens empty and switched on.
 /// </summary>
 public sealed partial class CustomerGroupDialogViewModel : DialogViewModel
 {
@@ -21,6 +24,11 @@
     {
         _api = api;
         _editing = editing;
+
+        if (editing is not null)
+        {
+            FillFrom(editing);
+        }
     }
 
     public override string Title => _editing is null ? "Add a customer group" : $"Change {_editing.Name}";
@@ -35,7 +43,7 @@
         + "of everyone in it at once.";
 
     [ObservableProperty]
-    private string _name = null!;
+    private string _name = string.Empty;
 
     [ObservableProperty]
     private string? _creditLimit;
@@ -43,8 +51,12 @@
     [ObservableProperty]
     private string? _creditDays;
 
+    /// <summary>
+    /// On for a new group, since a group is added to be used; an existing group brings
+    /// its own state.
+    /// </summary>
     [ObservableProperty]
-    private bool _isActive;
+    private bool _isActive = true;
 
     [ObservableProperty]
     private ErrorBag _fieldErrors = ErrorBag.Empty;
@@ -86,6 +98,8 @@
             return;
         }
 
+        // Every value goes up on every save, and an empty limit or empty days take the
+        // group's terms away. That is why an existing group must open filled in.
         var request = new SaveCustomerGroupRequest(Name.Trim(), limit, days, IsActive, _editing?.Version);
         if (await TryAsync(async () =>
             Saved = _editing is null
@@ -98,4 +112,28 @@
 
     protected override void OnFieldErrors(ApiException ex) =>
         FieldErrors = ErrorBag.From(ex.Error.Details);
+
+    /// <summary>
+    /// Puts the group's present values into the fields, before the dialog is shown.
+    /// </summary>
+    private void FillFrom(CustomerGroupDto group)
+    {
+        Name = group.Name;
+        CreditLimit = LimitText(group.CreditLimit);
+        CreditDays = DaysText(group.CreditDays);
+        IsActive = group.IsActive;
+    }
+
+    /// <summary>
+    /// A limit the way a person would type it: no thousands separators, no trailing zeros
+    /// and no rounding. No limit stays empty, which is not the same as a limit of 0.
+    /// </summary>
+    private static string? LimitText(decimal? limit) =>
+        limit?.ToString("G29", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The days as plain digits, or empty when the group gives none.
+    /// </summary>
+    private static string? DaysText(int? days) =>
+        days?.ToString(CultureInfo.InvariantCulture);
 }
